The photo asset manager can list assets by name, by category, by one tag, or by all of several tags. It cannot limit any of these results to what a player can afford. Every screen that shows only affordable assets has to take the full list and drop the expensive entries itself. It would also have to know that the list is sorted by cost only after the manager has started.

Please add queries that take a token budget and return only assets whose token cost is at most that budget. There should be one for all assets, one for a category, one for a category with a single tag, and one for a category with several tags. Existing queries must behave exactly as they do now.

The manager holds one list of PhotoAsset objects. According to the header comment, Start replaces it with everything under Resources/PhotoAssets, sorted by token cost through PhotoAssetComparison. Every public getter narrows that list along one axis. GetPhotoAssets() copies it. GetPhotoAssets(category) keeps one category. GetPhotoAssets(category, containsFilter) keeps assets holding one tag. GetCostumeItems keeps assets holding every tag in an array. None of them looks at TokenCost, even though cost is the one property the manager already treats as important enough to sort on.

So the gap is a missing axis. A photo editor that shows players what they can buy right now wants "props I can afford". Today a caller has to ask for the props and then walk the result comparing TokenCost against the player's tokens. The header comment also points out a trap: queries made before Start see the inspector list, and nothing says that list is in cost order. A caller who tries to be clever and stop at the first asset that is too expensive gets wrong answers whenever the query runs early. That can happen in practice, because the singleton accessor instantiates the prefab and hands it straight back, and Start only runs later.

I want the budget to compose with the filters that already exist, not to be a new fifth filter with its own semantics. The cleanest way is one private helper, FilterByTokenBudget. It takes any list the existing getters produce and returns a new list holding only entries whose TokenCost is not greater than the budget. The public methods are then one-liners or short wrappers. GetAffordablePhotoAssets(tokenBudget) feeds it GetPhotoAssets(). GetAffordablePhotoAssets(category, tokenBudget) feeds it GetPhotoAssets(category). GetAffordablePhotoAssets(category, containsFilter, tokenBudget) feeds it the single-tag result. GetAffordableCostumeItems(category, containsFilters, tokenBudget) feeds it GetCostumeItems. Each budget query therefore inherits exactly the category, tag and empty-array behaviour of the query it wraps, and I do not restate that logic.

The code suggests an alternative: add an int parameter to the existing getters, or new overloads of GetPhotoAssets itself. Changing the existing signatures would break the photo editor's call to GetPhotoAssets(button.Category) and the test calls to GetPhotoAsset, so that is out. Overloading GetPhotoAssets with (string, int) next to (string, string) would compile, but it is easy to misread at a call site. GetCostumeItems has a different name anyway, so mirroring it as GetAffordableCostumeItems keeps the naming parallel. The name "Affordable" says at the call site that the number is a budget, not an index or a count.

I also considered breaking out of the loop at the first asset that costs too much, since the list is sorted ascending after Start. I reject that because of the before-Start case above. The inspector list may be in any order, and an early break would silently drop cheap assets that happen to sit after an expensive one. The helper scans the whole list and keeps input order. After Start the result is still cheapest first, because filtering a sorted list preserves its order. Before Start it is in whatever order the inspector list has, which is the same promise the other getters make. The lists are small, so the full scan costs nothing worth measuring.

The boundary is inclusive: an asset whose cost equals the budget counts as affordable, and the test is pa.TokenCost > tokenBudget to skip. Take assets costing 10, 0 and 5, which Start orders as 0, 5, 10. GetAffordablePhotoAssets(5) returns the assets costing 0 and 5. With a budget of 4 it returns only the cost-0 asset. With a budget of 10 or more it returns all three, the same as GetPhotoAssets(). Today none of these calls exists, and the only way to get the first result is GetPhotoAssets() plus a hand-written loop in the caller.

A negative budget returns an empty list, unless some asset has a negative cost. I leave that alone rather than clamp it, because a negative cost would be a data problem and not something the query should hide. TokenCost is compared with < and > in PhotoAssetComparison, so it is numeric and probably an int. Comparing it with an int budget is fine either way.

Nulls need one decision. PhotoAssetComparison tolerates null entries, and GetPhotoAssets() copies them through. The unfiltered budget query would therefore hit a null and throw on TokenCost. Skipping null entries inside the helper is the sensible behaviour for a "what can I show" list, and it does not alter any existing getter. Category-based queries would already have thrown on a null in GetPhotoAssets(category) before reaching the helper. That is existing behaviour I am not changing here.

The single-tag variant keeps the logging side effect of ContainsFilter. One console line is written per tag of every asset in the category, before the budget is applied. I note that in a comment so nobody is surprised, and so nobody thinks filtering by budget first would reduce the logging. It would, but it would also mean duplicating the tag loop, which is what I am avoiding. The costume variant keeps the rule that an empty tag array matches nothing. I say so in its comment because that rule is easy to forget.

The header comment lists the kinds of getters, so it needs one more clause about token-budget queries. Otherwise it would understate what the class offers. No other comment becomes false: GetPhotoAssets still returns a fresh list, and the helper also returns a fresh list, so callers can mutate the result without touching the manager. Nothing stored, serialized or loaded changes. m_photoAssets, Start and the sort are untouched.

Tests should pin down several things. The inclusive boundary: an asset whose cost equals the budget is returned. Ordering: the result is ascending by cost after Start, and in input order before Start. Composition: GetAffordablePhotoAssets(category, b) equals the subset of GetPhotoAssets(category) with cost at most b, and the same holds for the tag and costume variants against their unbudgeted counterparts. A budget of zero returns only free assets. The costume variant with an empty tag array returns nothing whatever the budget. The existing assertions that look up "HeroTeam" and "HeroBatgirlCape" by name are unaffected, because GetPhotoAsset does not change.

@@ -3,6 +3,8 @@
  * with every PhotoAsset under Resources/PhotoAssets, sorted by token cost; queries made before
  * Start see the inspector list instead. The getters return new lists filtered by name, by
  * category, by one tag, or by all of several tags, and leave tag matching to PhotoAsset.
+ * The affordable getters apply the same filters and then keep only assets whose token cost
+ * is at most a given budget.
  */
 using System;
 using GARVETEC.PhotoEditor;
@@ -78,6 +80,27 @@
             return 0;
         }
 
+        private List<PhotoAsset> FilterByTokenBudget(List<PhotoAsset> assets, int tokenBudget)
+        {
+            // Keeps input order and scans the whole list instead of stopping at the first asset
+            // over budget, because before Start the inspector list is not sorted by cost. An
+            // asset costing exactly the budget is kept; null entries are skipped.
+            List<PhotoAsset> affordableAssets = new List<PhotoAsset>();
+            int len = assets.Count;
+
+            for (int i = 0; i < len; ++i)
+            {
+                PhotoAsset pa = assets[i];
+                if (pa == null || pa.TokenCost > tokenBudget)
+                {
+                    continue;
+                }
+                affordableAssets.Add(pa);
+            }
+
+            return affordableAssets;
+        }
+
         #region getters
         /// <summary>
         /// Get Photoasset with name
@@ -118,6 +141,12 @@
             return assets;
         }
 
+        //returns all assets whose token cost is at most tokenBudget
+        public List<PhotoAsset> GetAffordablePhotoAssets(int tokenBudget)
+        {
+            return FilterByTokenBudget(GetPhotoAssets(), tokenBudget);
+        }
+
         //returns all assets with a certain category (heroes, props, effects, frames)
         public List<PhotoAsset> GetPhotoAssets(string category)
         {
@@ -137,6 +166,12 @@
             }
 
             return categorizedPhotoAssets;
+        }
+
+        //returns all assets with a certain category whose token cost is at most tokenBudget
+        public List<PhotoAsset> GetAffordablePhotoAssets(string category, int tokenBudget)
+        {
+            return FilterByTokenBudget(GetPhotoAssets(category), tokenBudget);
         }
 
         //returns all assets that contain a specific filter
@@ -166,6 +201,15 @@
             return filteredPhotoAssets;
         }
 
+        //returns all assets that contain a specific filter and cost at most tokenBudget
+        //Needs to be EXACT match of the filter
+        public List<PhotoAsset> GetAffordablePhotoAssets(string category, string containsFilter, int tokenBudget)
+        {
+            // The tag check runs before the budget, so this logs the same lines as the query
+            // without a budget.
+            return FilterByTokenBudget(GetPhotoAssets(category, containsFilter), tokenBudget);
+        }
+
         public List<PhotoAsset> GetCostumeItems(string category, string[] containsFilters)
         {
             // Keeps only assets that hold every entry of containsFilters. An empty array keeps
@@ -190,6 +234,13 @@
             return filteredPhotoAssets;
         }
 
+        public List<PhotoAsset> GetAffordableCostumeItems(string category, string[] containsFilters, int tokenBudget)
+        {
+            // Same matching as GetCostumeItems, so an empty containsFilters array still keeps
+            // none, whatever the budget.
+            return FilterByTokenBudget(GetCostumeItems(category, containsFilters), tokenBudget);
+        }
+
         #endregion getters
 
         // Update is called once per frame
